The first login of a new test account leaves it half set up. When authentication fails and the account gets registered, the avatar URL and ranked MMR from the test data file never reach the backend, and the client's current account is not updated from the new profile. Both only happen on a later login, so a fresh account behaves differently on its first run. A newly registered account should start with its seed data and become the current account straight away. If seeding fails after registration, login should still succeed, with a warning.

The login flow has two ways to end well. In the first, the backend already knows the account: the authentication request carries the avatar URL and, if it is above zero, the ranked MMR, and the success callback builds a profile, stores it in account and calls SuccessfulLogin. In the second, authentication fails, the account is registered, and the registration callback builds a profile and calls SuccessfulLogin. The two look alike, but they leave different things behind.

The first difference is the seed data. The scriptData object is attached to the authentication request only. That request has just failed when registration starts, so whatever it carried is probably never applied to any player. The registration request sets the display name and a 2000 ms limit and takes no script data. After a successful registration the callback goes straight to SuccessfulLogin, and nothing sends the seed values during that run.

The second difference is smaller but just as real. The authentication callback assigns account = profile before SuccessfulLogin, while the registration callback leaves that assignment out. After a first login, account therefore keeps whatever it held before. GameManager also calls SetAccount on this client when it is the platform client, so the field clearly matters outside the login itself, and a stale value there is an easy way to get confusing behaviour.

Take an account with displayName "fresh-test", avatarUrl "a.png" and rankedMMR 1450 that the backend has never seen. Today the first authentication carries both values and fails, registration succeeds, SuccessfulLogin gets the profile from the registration response, and loginSuccess becomes true. The avatar and the 1450 are not sent again, and account is untouched. Only the next login sends them in a request that can succeed.

With the change, the same account fails its first authentication and registers, and then authenticates a second time with "a.png" and 1450 attached. The profile comes from that second response, account is set to it, and SuccessfulLogin receives its token. The first run then ends the way every later run does, which is the point of having seed data in the test file at all.

The obvious alternative is to attach the same script data to the registration request. I decide against it because it assumes the backend reads avatarUrl and rankedMMR on registration. The client only sends them on authentication today, so the server logic probably hangs off that request, and I would have to check the backend before relying on anything else. A second authentication uses a path that already exists, and the protocol stays as it is.

Another option is to loop back into the whole authenticate-or-register step once registration succeeds. That is short, but a backend that accepts registrations while authentication keeps failing would send the client round again. I prefer a second authentication with its own failure handler, one that never registers. The worst case is then three requests in a row, with a definite end.

That failure handler needs a decision. Today a successful registration counts as a successful login, and I don't want a timeout on the extra request to turn that into a failure. If the second authentication fails, the flow logs a warning and completes with the token and script data from the registration response, much as it does now. The account then lacks its seed values, but the next login sends them, and the warning says so. In this fallback account is set as well.

The seed object is needed twice, so building it belongs with the data it comes from. I put it on TestAccount, next to avatarUrl and rankedMMR, and build a new object for each request rather than share one between two sends, since I would rather not depend on how the library treats an object already handed to a request. The rule for zero stays: an account with rankedMMR 0 still sends only the avatar URL, both on an ordinary login and on the one after registration.

Sending the request goes into a helper that takes the account and the two callbacks and keeps the 5000 ms limit. The callers differ only in what a failure means: the first one registers, the second falls back. The user name is still the displayName, as the username local is now, so the credentials match those used for registration. I keep the full type name for the authentication response, because the existing callbacks spell it out and there may be a clash with another type.

The end of a login goes into a second small helper: build the profile, assign account, call SuccessfulLogin, in the order the authentication callback uses now. With all three endings going through it, the missing assignment cannot come back in one branch alone. The flag is still set by the callbacks themselves, right after the helper returns, so the coroutine only carries on once SuccessfulLogin has run.

The visible cost is time on a first run. A new account waits for one more round trip, and in the worst case for another 5000 ms before the fallback takes over. Existing accounts send exactly one request, as now, and notice nothing. For a development client I think a slightly slower first login is a fair price for a correct one. The loop waits on loginSuccess, which stays null until the last callback, so the comment on that flag should speak of several requests rather than one.

SuccessfulLogin must run once per login, and it does. The registration callback no longer calls it directly; either the second authentication's success handler or its failure handler does, and the library should invoke only one of them. The token passed on is the one from the response that finishes the flow, which avoids handing over the registration token when a later authentication may have issued another.

A check should cover three cases. A known account sends one authentication and no registration. An unknown account with rankedMMR 1450 sends authentication, registration and authentication, with 1450 in the last one, and ends with account holding the profile from that last response. An unknown account whose second authentication fails still calls SuccessfulLogin once, with the registration token, and sets the flag to true. The second case is worth trying by hand against the real backend too, since only that shows the seed values being applied on the first run.

@@ -1,6 +1,7 @@
 /*
  * Logs a development build into the GameSparks backend with a test account read from a local JSON
- * file, registering the account when authentication fails, and keeps saves as files on disk.
+ * file, registering the account when authentication fails and then authenticating again so that
+ * its seed data is sent, and keeps saves as files on disk.
  * DoLoginFlow picks the account name, loads TestData, seeds the friends list and profile cache,
  * then sends the request and polls a shared nullable flag each frame until a callback sets it.
  * RefreshFriendsList later refetches only the test-type friends, and QueueSave and LoadSave share
@@ -35,6 +36,22 @@
 			public string avatarUrl;
 			public float rankedMMR;
 			public List<TestFriend> friends;
+
+			/// <summary>
+			/// Builds the script data that seeds this account on the backend. Each call returns a
+			/// new object, so every request gets its own.
+			/// </summary>
+			public GSRequestData CreateSeedData()
+			{
+				var seedData = new GSRequestData();
+				seedData.AddString("avatarUrl", avatarUrl);
+				// Zero, which is also the value when the JSON omits the field, is not sent.
+				if (rankedMMR > 0)
+				{
+					seedData.AddNumber("rankedMMR", rankedMMR);
+				}
+				return seedData;
+			}
 		}
 
 		public class TestFriend
@@ -87,6 +104,34 @@
 			this.account = account;
 		}
 
+		/// <summary>
+		/// Authenticates the test account with its seed data attached. The caller decides what a
+		/// failure means.
+		/// </summary>
+		private void SendSeededAuthentication(
+			TestData.TestAccount testAccount,
+			Action<GameSparks.Api.Responses.AuthenticationResponse> onAuthenticated,
+			Action<GameSparks.Api.Responses.AuthenticationResponse> onError)
+		{
+			new AuthenticationRequest()
+				.SetUserName(testAccount.displayName)
+				.SetPassword(testAccount.password)
+				.SetScriptData(testAccount.CreateSeedData())
+				.SetMaxResponseTimeInMillis(5000)
+				.Send(onAuthenticated, onError);
+		}
+
+		/// <summary>
+		/// Common end of every successful login: the profile in the response becomes the current
+		/// account before the base client is told about it.
+		/// </summary>
+		private void FinishTestLogin(string authToken, GSData scriptData)
+		{
+			var profile = CreateProfileFromGSData(scriptData);
+			account = profile;
+			SuccessfulLogin(authToken, profile);
+		}
+
 		public override IEnumerator DoLoginFlow(bool isStartup, Action onSuccess, Action onFailure, bool onlineServicePrompt)
 		{
 			// Needed to reset the instance after disconnect
@@ -95,8 +140,9 @@
 
 			UpdateAuthStatus(AuthStatus.WaitingForAuth);
 
-			// Three states: null while the request is in flight, then true or false once a
-			// callback fires; the loop further down waits on it.
+			// Three states: null while requests are in flight, then true or false once the last
+			// callback fires; the loop further down waits on it. A known account takes one
+			// request, a new one takes three: authenticate, register, authenticate again.
 			bool? loginSuccess = null;
 
 			var gm = GameManager.GMInstance;
@@ -157,24 +203,10 @@
 					var password = testAccount.password;
 					Debug.Log("Using test account: " + username);
 
-					var scriptData = new GSRequestData();
-					scriptData.AddString("avatarUrl", testAccount.avatarUrl);
-					// Zero, which is also the value when the JSON omits the field, is not sent.
-					if (testAccount.rankedMMR > 0)
-					{
-						scriptData.AddNumber("rankedMMR", testAccount.rankedMMR);
-					}
-
-					new AuthenticationRequest()
-						.SetUserName(username)
-						.SetPassword(password)
-						.SetScriptData(scriptData)
-						.SetMaxResponseTimeInMillis(5000)
-						.Send((GameSparks.Api.Responses.AuthenticationResponse success) =>
+					SendSeededAuthentication(testAccount,
+						(GameSparks.Api.Responses.AuthenticationResponse success) =>
 						{
-							var profile = CreateProfileFromGSData(success.ScriptData);
-							account = profile;
-							SuccessfulLogin(success.AuthToken, profile);
+							FinishTestLogin(success.AuthToken, success.ScriptData);
 							loginSuccess = true;
 						},
 						(GameSparks.Api.Responses.AuthenticationResponse error) =>
@@ -188,12 +220,26 @@
 								.SetDisplayName(username)
 								.SetMaxResponseTimeInMillis(2000);
 
-							regiReq.Send((RegistrationResponse success) =>
+							regiReq.Send((RegistrationResponse registered) =>
 							{
 								Debug.Log("--- REGISTER SUCCESS ----");
-								var profile = CreateProfileFromGSData(success.ScriptData);
-								SuccessfulLogin(success.AuthToken, profile);
-								loginSuccess = true;
+								// Registration carries no seed data, so the new account authenticates
+								// once more to send it. A failure here never registers again, so the
+								// flow cannot loop.
+								SendSeededAuthentication(testAccount,
+									(GameSparks.Api.Responses.AuthenticationResponse seeded) =>
+									{
+										FinishTestLogin(seeded.AuthToken, seeded.ScriptData);
+										loginSuccess = true;
+									},
+									(GameSparks.Api.Responses.AuthenticationResponse seedError) =>
+									{
+										// The account exists, so the login still counts; the next
+										// one sends the seed data again.
+										Debug.LogWarning("New test account was not seeded, next login will retry: " + username);
+										FinishTestLogin(registered.AuthToken, registered.ScriptData);
+										loginSuccess = true;
+									});
 							},
 							(RegistrationResponse regError) =>
 							{
